Saving quote line configurations should affect only what really changes. Today a save with a positive id that matches no stored configuration still goes on to write a row, although saving is meant to update existing ones only. The archive providers are flushed even when nothing was written, yet not when a batch fails halfway, which can leave archives showing old settings. An unknown id should store nothing and yield no result. A configuration that already matches should be returned without a write. The archives should be refreshed exactly when at least one row was written, even if a later item fails.

The private save method documents itself as updating existing configurations only, and it keeps that promise for ids of zero or less: the row variable stays null and the method returns null. For any positive id it looks the row up, copies the carrier over it and calls Save, and nothing in between asks whether the lookup found anything. The null check that follows looks like that question but is not, because the lookup does not signal a miss with null.

The header comment says how a miss really looks: PopulateQuoteLineConfiguration turns a row that was not found into null, so the lookup hands back a row object either way. Saving such an object most likely inserts a record. Take id 999 with no stored record. Under the present lines 999 is greater than 0, the empty row receives the field name, label, flags and rank from the carrier, and Save runs on it. The caller asks for an update and probably gets a new configuration under an id that nobody chose.

The second weakness is the flush. Both public save methods call ArchiveProviderFactory.Flush unconditionally after the saving is done. A carrier with id 0 writes nothing and still flushes every archive provider. Saving a settings list in which no value differs also flushes, and calls Save for each row besides. The flush is there because rows have changed, so whether rows have changed ought to decide it.

The same placement fails in the other direction. The batch method runs the whole query first and flushes afterwards. Suppose the batch holds ids 4, 5 and 6, and Save throws for 5. Row 4 has been written by then, the exception leaves the method, and the flush is never reached. Whatever the providers hold from before the save can then disagree with row 4 until something else flushes them. That is the worse of the two flush problems, since an unnecessary flush only costs time.

All of this comes from one missing piece of knowledge: the save path never establishes whether it wrote a row. I want the private method to answer that and the public side to act on the answer. The private method returns early for a non-positive id, returns null when the looked-up row has IsNew set, copies and saves only when something differs, and records that a write has happened. In every case where a row exists it still ends in PopulateQuoteLineConfiguration, so the caller gets a carrier built from the row as before.

For the record of a write I choose a by-reference boolean that the method sets and never clears. A batch needs the answer across all its items, and a flag that only goes from false to true accumulates that without further bookkeeping. Returning a pair of carrier and flag would also work, but the flag would then be lost when a later item throws, because the query never delivers its results. A local in the batch method survives the exception and can be read in a finally block, which is exactly where I need it.

The finally block holds the flush behind that flag. In the batch of 4, 5 and 6, row 4 sets the flag, 5 throws, the flush runs once, and the original exception carries on to the caller. Item 6 is not attempted, just as today. I set the flag after Save returns, so a batch whose very first write fails does not flush. One consequence deserves a thought: if Flush itself threw while another exception was on its way out, it would replace that exception. I accept this, because the alternative is to swallow a flush failure.

I considered wrapping the batch in a transaction so that a failure leaves nothing behind. That would change what a partly failed save means, and nothing in this code suggests that the items depend on each other. Keeping the earlier writes and refreshing the archives for them repairs the inconsistency without a new rule about the stored data.

Detecting a difference belongs in PopulateQuoteLineConfigurationRow, because that is where carrier values become stored values. It works out the four flags first, compares all eight stored values with the row, and returns false without touching the row when they all match. Otherwise it assigns the same eight values as now and returns true. Save may already skip a row without changes by itself; that would have to be checked, but it would not help here, since the flush decision needs the answer in this code.

The comparison has to be made on stored values and not on the carrier as it came in. A carrier with Mandatory true and Editable false is stored with Mandatory 0. If the row already holds 0 for both flags and the rest agrees, comparing the raw boolean would report a difference on every save, forever. With the worked-out value, 0 meets 0 and nothing is written. The present lines call Save and flush for that same input every time.

Comparing the row's short values also matters in the opposite case. Reads treat only 1 as true, so a row with InUse stored as 2 reads back as false. A carrier with InUse false gives 0, and 0 differs from 2, so the row is written and the value becomes 0, which is what a save does with it today. Had I compared booleans, the odd value would have looked equal and stayed. Text is compared exactly, so a label that differs only in case counts as a change; if a null tooltip comes back from storage as an empty string, the cost is a write that already happens now.

With the batch method doing the careful part, the single save does not need its own copy of the try and finally. A single save is a batch of one, and the first result or null is precisely its answer: an id that is unknown or not positive is dropped from the results, so the empty array gives null. The batch result keeps its shape, with items in input order and null results left out. It can now be shorter in one more case, the unknown id. The query still runs through ToArray, and it does so inside the try, so the writes happen before the flush decision.

The same id appearing twice in one batch needs no special care. Each item looks up its row when its turn comes, after the earlier one has been saved, so the second compares itself with what the first just stored and the later values win as they do now. A null entry still fails when its id is read, but rows written before it are now followed by a flush. The agent's calls for all configurations and for those in use go through the read side, so their results are built as before.

Tests should pin down the number of writes and flushes along with the returned carriers. An unknown positive id returns null and leaves the record count alone; an identical carrier comes back filled in with no write and no flush; one changed label among several items gives one write and one flush; and a failure after the first write still flushes once and lets the exception through. I would add the pair of Mandatory true with Editable false against stored zeros, since that is where a careless comparison breaks. The header and method comments must follow, because the claim of one flush per call no longer holds.

@@ -3,8 +3,9 @@
  * the editable, in-use, mandatory and restrict-edit flags. It does this by mapping
  * QuoteLineConfigurationRow records to QuoteLineConfiguration carriers and back. Every read ends
  * in PopulateQuoteLineConfiguration, which turns a row that was not found into null, and list
- * reads order by Rank. The public save methods flush the archive providers once per call, after
- * their rows are written.
+ * reads order by Rank. Saves write only rows that exist and differ from their carrier. The public
+ * save methods flush the archive providers once per call if any row was written, also when a
+ * later item fails, and not at all otherwise.
  */
 using ZenreTix.CRM.Rows;
 using ZenreTix.CRM.Security;
@@ -52,49 +53,57 @@
         }
 
         /// <summary>
-        /// This method only updates existing configurations: an id of zero or less leaves the row
-        /// null and yields null. It does not flush the archive providers; the public save methods
-        /// do that.
+        /// This method only updates existing configurations: an id of zero or less, or one that
+        /// matches no row, writes nothing and yields null. A row that already holds the values of
+        /// the carrier is returned without being written. The archive providers are not flushed
+        /// here; rowWritten is set after a write, and never cleared, so that the caller can decide.
         /// </summary>
-        private static QuoteLineConfiguration? SaveQuoteLineConfigurationImplementation(QuoteLineConfiguration quoteLineConfiguration)
+        private static QuoteLineConfiguration? SaveQuoteLineConfigurationImplementation(QuoteLineConfiguration quoteLineConfiguration, ref bool rowWritten)
         {
-            QuoteLineConfigurationRow? quoteLineConfigurationRow = null;
+            if (quoteLineConfiguration.QuoteLineConfigurationId <= 0)
+                return null;
 
-            if (quoteLineConfiguration.QuoteLineConfigurationId > 0)
+            QuoteLineConfigurationRow quoteLineConfigurationRow = QuoteLineConfigurationRow.GetFromIdxQuoteLineConfigurationId(quoteLineConfiguration.QuoteLineConfigurationId);
+
+            // A lookup without a match gives a new row, which must not be saved.
+            if (quoteLineConfigurationRow.IsNew)
+                return null;
+
+            if (PopulateQuoteLineConfigurationRow(quoteLineConfigurationRow, quoteLineConfiguration))
             {
-                quoteLineConfigurationRow = QuoteLineConfigurationRow.GetFromIdxQuoteLineConfigurationId(quoteLineConfiguration.QuoteLineConfigurationId);
-                PopulateQuoteLineConfigurationRow(quoteLineConfigurationRow, quoteLineConfiguration);
+                quoteLineConfigurationRow.Save();
+                rowWritten = true;
             }
 
-            if (quoteLineConfigurationRow != null)
-            {
-                quoteLineConfigurationRow.Save();
-
-                return PopulateQuoteLineConfiguration(quoteLineConfigurationRow);
-            }
-
-            return null;
+            return PopulateQuoteLineConfiguration(quoteLineConfigurationRow);
         }
 
         public static QuoteLineConfiguration? SaveQuoteLineConfiguration(QuoteLineConfiguration quoteLineConfiguration)
         {
-            QuoteLineConfiguration? updatedQuoteLineConfiguration = SaveQuoteLineConfigurationImplementation(quoteLineConfiguration);
-
-            ArchiveProviderFactory.Flush();
-
-            return updatedQuoteLineConfiguration;
+            // A single save is a batch of one; a save that yields null leaves the result empty.
+            return SaveQuoteLineConfigurations(new[] { quoteLineConfiguration }).FirstOrDefault();
         }
 
         public static QuoteLineConfiguration?[] SaveQuoteLineConfigurations(QuoteLineConfiguration?[] quoteLineConfigurations)
         {
-            // Each item is saved in turn, and items whose save returned null are dropped, so the
-            // result can be shorter than the input and positions need not match.
-            QuoteLineConfiguration[] updatedQuoteLineConfigurations = (from config in quoteLineConfigurations select SaveQuoteLineConfigurationImplementation(config) into retVal where retVal != null select retVal).ToArray();
+            bool rowWritten = false;
 
-            // The flush happens once after the whole batch rather than once per item.
-            ArchiveProviderFactory.Flush();
-
-            return updatedQuoteLineConfigurations;
+            try
+            {
+                // Each item is saved in turn, and items whose save returned null are dropped, so the
+                // result can be shorter than the input and positions need not match.
+                return (from config in quoteLineConfigurations
+                        select SaveQuoteLineConfigurationImplementation(config, ref rowWritten) into retVal
+                        where retVal != null
+                        select retVal).ToArray();
+            }
+            finally
+            {
+                // The flush happens once after the whole batch rather than once per item. It also
+                // happens when an item fails, because the rows before it are already written.
+                if (rowWritten)
+                    ArchiveProviderFactory.Flush();
+            }
         }
 
         private static QuoteLineConfiguration[] GetQuoteLineConfigurations(QuoteLineConfigurationRows.CustomSearch query)
@@ -111,20 +120,42 @@
             return quoteLineConfigurations.ToArray();
         }
 
-        private static void PopulateQuoteLineConfigurationRow(QuoteLineConfigurationRow row, QuoteLineConfiguration quoteLineConfiguration)
+        /// <summary>
+        /// Copies the carrier to the row and returns true, or leaves the row alone and returns
+        /// false when every stored value already matches. Flags are compared as stored, so one
+        /// that holds anything but the 1 or 0 a save would write counts as a difference.
+        /// </summary>
+        private static bool PopulateQuoteLineConfigurationRow(QuoteLineConfigurationRow row, QuoteLineConfiguration quoteLineConfiguration)
         {
-            row.FieldName = quoteLineConfiguration.FieldName;
             // Booleans are stored as short flags, 1 for true and 0 for false, and reads treat only
             // 1 as true.
-            row.Editable = quoteLineConfiguration.Editable ? (short)1 : (short)0;
-            row.InUse = quoteLineConfiguration.InUse ? (short)1 : (short)0;
-            row.LabelRes = quoteLineConfiguration.Label;
+            short editable = quoteLineConfiguration.Editable ? (short)1 : (short)0;
+            short inUse = quoteLineConfiguration.InUse ? (short)1 : (short)0;
+            short restrictEdit = quoteLineConfiguration.RestrictEdit ? (short)1 : (short)0;
             // Mandatory is stored only for editable fields. For example, Mandatory true with
             // Editable false is saved as 0 and reads back as false.
-            row.Mandatory = (quoteLineConfiguration.Mandatory && quoteLineConfiguration.Editable) ? (short)1 : (short)0;
+            short mandatory = (quoteLineConfiguration.Mandatory && quoteLineConfiguration.Editable) ? (short)1 : (short)0;
+
+            if (row.FieldName == quoteLineConfiguration.FieldName
+                && row.Editable == editable
+                && row.InUse == inUse
+                && row.LabelRes == quoteLineConfiguration.Label
+                && row.Mandatory == mandatory
+                && row.TooltipRes == quoteLineConfiguration.Tooltip
+                && row.Rank == quoteLineConfiguration.Rank
+                && row.RestrictEdit == restrictEdit)
+                return false;
+
+            row.FieldName = quoteLineConfiguration.FieldName;
+            row.Editable = editable;
+            row.InUse = inUse;
+            row.LabelRes = quoteLineConfiguration.Label;
+            row.Mandatory = mandatory;
             row.TooltipRes = quoteLineConfiguration.Tooltip;
             row.Rank = quoteLineConfiguration.Rank;
-            row.RestrictEdit = quoteLineConfiguration.RestrictEdit ? (short)1 : (short)0;
+            row.RestrictEdit = restrictEdit;
+
+            return true;
         }
 
         /// <summary>
